The deep-link helper the catalog tests use to read what the catalog hands to the player cannot read every link it may be given. A parameter written without a value, or a link whose query is empty, makes the test error out with an index exception from inside the parsing rather than report what the link held. A plus sign comes back as a plus instead of a space. A parameter given twice ends in a bare duplicate-key exception. The helper should read any well-formed link and fail with a clear message when a parameter repeats.

LaunchAsync counts the links the headless launcher has already opened, runs the action, and waits for the first link opened after that point. It then asserts that the link starts with the player's scheme and play path. Finally it turns the query into a dictionary in one expression: it trims the leading question mark, splits on ampersands, splits each part once on the equals sign, and maps the first piece to the unescaped second piece. Tests then assert on the values, so this parsing sits between the catalog's real output and every launch check.

That expression assumes every part has the form key=value. A valueless parameter is the first way it breaks. For a link such as alverexplayer://play?item=42&resume, the split gives "item=42" and "resume". The second part splits into a one-element array, and p[1] throws IndexOutOfRangeException inside ToDictionary. The test then errors with a stack trace into LINQ. It never says which link was opened or what it held, and a flag-style parameter can never be asserted on.

An empty query breaks it the same way. The StartsWith assertion accepts "alverexplayer://play?" with nothing after the question mark. Trimming then leaves an empty string, and splitting an empty string yields one empty element. That element again has no second piece, so a link carrying no parameters at all crashes rather than giving an empty dictionary. A trailing or doubled ampersand produces the same kind of empty part.

Plus signs are the next problem. Uri.UnescapeDataString decodes percent escapes only and leaves '+' alone. A title escaped in form style, such as title=Night+Walk, comes back as "Night+Walk". Treating '+' as a space is safe whichever escaping the catalog uses. Uri.EscapeDataString writes a literal plus as %2B, so a bare '+' in the query can only mean a space. The order matters: I replace '+' first and unescape second, so "%2B" still becomes "+" and "Night+Walk" becomes "Night Walk". Keys are not unescaped at all today, and I run them through the same unescape for symmetry. Plain keys like "item" come out unchanged.

Repeated keys are the last gap. ToDictionary throws ArgumentException with the generic message about an item already added. A link that names a parameter twice is a real defect in what the catalog sends, and the player would have to guess which value wins. The helper should treat that as a test failure that names the key and shows the whole link. It should not keep either value silently, because that would loosen the only check that exists today, even if that check is accidental.

I considered patching the single expression in place: a ternary on p.Length, a Where to drop empty parts, and a GroupBy for duplicates. A chained LINQ expression gives no clean place for an assertion message that includes the link, and the one-liner is already hard to read. Instead I move the parsing into a private static method that takes the Uri. It splits with StringSplitOptions.RemoveEmptyEntries and adds entries with TryAdd. It wraps the TryAdd result in Assert.True with a message, which works on any xUnit version the project probably uses, unlike Assert.Fail. A small Unescape method holds the plus-then-percent decoding so keys and values go through the same path. LaunchAsync keeps its signature and return type and simply returns the parsed dictionary, so every caller still gets a Dictionary<string, string>.

The edge cases go as follows. An empty query gives an empty dictionary. A valueless parameter maps to the empty string, so a test can assert with ContainsKey or compare against "". Splitting once on '=' is kept, so a value that itself contains an unescaped '=' still keeps everything after the first one, as today. An empty key, from a part like "=x", is stored under the empty string, which the old code also did. The StartsWith assertion stays exactly as it is, and so do the waiting and the counting of links opened before the action.

Here are the results under the old and new parsing. For alverexplayer://play?item=42&resume the old code throws IndexOutOfRangeException, and the new code returns item → "42" and resume → "". For alverexplayer://play?title=Night+Walk&q=a%2Bb the old code returns "Night+Walk" and "a+b", and the new code returns "Night Walk" and "a+b". For ?item=1&item=2 the old code throws ArgumentException, and the new code fails the assertion with a message naming item and quoting the link.

A well-formed link with distinct key=value pairs, no plus signs and no escapes in its keys gives exactly the same dictionary as before. Every existing launch assertion therefore keeps the values it reads today. The summary comment on LaunchAsync now says "as its query values" and nothing more, so I extend it to state how valueless parameters, plus signs and repeats are handled. That way a test author knows what to assert against.

Tests of the helper itself should pin the behaviour with small cases. A link with an empty query should give an empty dictionary. A link with a valueless flag should give the empty string for it. Form-style and percent-escaped spaces and pluses should both decode as described. A repeated key should fail with a message that contains the key.

@@ -53,16 +53,33 @@
     public static object? Call(object target, string method, params object?[] args) =>
         target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(target, args);
 
-    /// <summary>The deep link the action opens, as its query values.</summary>
+    /// <summary>
+    /// The deep link the action opens, as its query values: a parameter without a value maps to an empty string, a
+    /// plus stands for a space, and a parameter given twice fails the test.
+    /// </summary>
     public static async Task<Dictionary<string, string>> LaunchAsync(Func<Task> action)
     {
         var before = HeadlessHost.Launcher.Opened.Count;
         await action();
         var uri = await Wait.Until(() => HeadlessHost.Launcher.Opened.Skip(before).FirstOrDefault(), what: "the deep link");
         Assert.StartsWith("alverexplayer://play?", uri.OriginalString);
-        return uri.Query.TrimStart('?').Split('&').Select(p => p.Split('=', 2))
-            .ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1]));
+        return QueryOf(uri);
     }
+
+    private static Dictionary<string, string> QueryOf(Uri uri)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var part in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var pair = part.Split('=', 2);
+            var key = Unescape(pair[0]);
+            Assert.True(values.TryAdd(key, pair.Length > 1 ? Unescape(pair[1]) : string.Empty),
+                $"The deep link gives {key} twice: {uri.OriginalString}");
+        }
+        return values;
+    }
+
+    private static string Unescape(string part) => Uri.UnescapeDataString(part.Replace('+', ' '));
 
     /// <summary>Switches maintenance in the server's general settings.</summary>
     public static async Task MaintenanceAsync(bool on, string message)
